The campus entity sets only let the business layer add and delete. There is no way to save changes to an entity that the context did not load itself, such as a course or a person that comes back from a web service client. Today the only route is to query the row again and copy every property by hand. Calling AddObject instead inserts a duplicate key, which fails when the context saves. The sets should offer the update operations the business classes know from the old entity sets. They should write only the columns that really changed and fail clearly when the row does not exist.

The wrapper `ObjectSet<TEntity>` exposes a DbSet as an IQueryable with two write operations. `AddObject` calls `_set.Add` and `DeleteObject` calls `_set.Remove`. Its own summary describes it as the set "as the business classes use it", and the names copy the old object-context entity set. That older API also had Attach, Detach, ApplyCurrentValues and ApplyOriginalValues. Without them the business layer has no third verb, update. The callers already build a `CampusEntitats`, query views such as `InfoUsuari` or `CursMax`, and add `Fil`, `Conversa`, `Pregunta` or `Resposta` objects. A service that receives a modified entity from a client has nothing to hand it to.

Take a detached `Curs` whose `Id_Curs` is 7, which differs from the stored row in one column. Under the present lines, `AddObject` on it queues an insert of key 7. `Taula` configures the int key with `ValueGeneratedNever`, so EF Core sends the 7 as given and the database rejects it as a duplicate. `DeleteObject` followed by `AddObject` on two instances with the same key probably fails earlier, in the change tracker, because the same key would be tracked twice. The workaround is to query the row and assign each property by hand, which every update in the business layer would have to repeat.

The fix belongs in `ObjectSet`, because every entity set of `CampusEntitats` is built through it. Each getter returns `new ObjectSet<X>(Set<X>())` over the one context. Adding the operations there gives all twenty-eight sets the same update vocabulary without touching the getters or any caller. I keep the old names on purpose, since the class exists to keep that vocabulary alive. I could make callers use the DbContext's own `Entry` and `Update` directly. That would leave two styles of data access side by side in the business layer, and EF Core's `Update` marks every column modified anyway.

Several of the operations need the owning context and not just the set: `Entry`, `ChangeTracker` and `Model`. The constructor receives only the DbSet, and the getters call it that way. Rather than change the constructor signature, I read the context through the set's service provider, `GetService<ICurrentDbContext>().Context`. That needs the `Microsoft.EntityFrameworkCore.Infrastructure` namespace. I make it a property evaluated on demand, not a field set in the constructor. That way building a wrapper does exactly what it does today, and `AddObject`, `DeleteObject` and plain queries are unaffected. The entity classes live in `Dades` itself, so the new using directive cannot shadow names like `Test` or `Curs`.

`Attach` is a direct call to `_set.Attach`. One detail matters here. `Taula` makes every int key `ValueGeneratedNever`, so EF Core never treats a key of 0 as "not yet inserted". Every attached entity becomes Unchanged, including one whose key is 0. I write that into both the `Attach` summary and the `Taula` comment, since the two depend on each other. The model ignores all navigation properties, so `Attach` has no graph to traverse and touches only the entity given.

`Detach` sets the entry's state to Detached. An entity that was Added is then no longer inserted, and one that was Deleted is no longer removed. For an entity the context never tracked, `Entry` returns a detached entry and setting Detached again does nothing, so the call is harmless. That matches what a caller would expect from the old API.

`ApplyCurrentValues` is the main piece. It takes the key values of the supplied entity and calls `_set.Find`. Find returns the tracked instance if there is one and otherwise reads the row. It then copies the supplied values onto that instance with `CurrentValues.SetValues` and returns the tracked instance. The old API required the entity to be tracked already. I let Find load it instead, because the common case is a fresh context per service call and that would force an extra query in every caller. `SetValues` copies only mapped properties, which here means the scalars that `Entitat` kept. A property is marked modified only when its new value differs, so the update written at save touches just the changed columns. If Find returns null, no row has that key, and I throw an `InvalidOperationException` that names the entity type. Silently doing nothing would hide a lost update.

In the Curs example, `ApplyCurrentValues` reads row 7, copies the detached values and returns the tracked instance. One column is now modified, so the next save issues an update of that single column for `Id_Curs` 7. With a key of 12 that does not exist, the call throws before anything is queued.

`ApplyOriginalValues` serves the other pattern. The client sends both the original and the modified entity: the caller attaches the modified one and then supplies the original. This one must not read the database, so it searches `ChangeTracker.Entries<TEntity>()` for an entry with equal key values and throws if none is tracked. It copies the supplied values into `OriginalValues`. Then, for an Unchanged or Modified entry, it marks modified every non-key property whose current value differs from the original. I do that explicitly instead of relying on change detection to compare snapshots, so the outcome is fixed at the call. Key properties are skipped because marking a key modified throws. Added and Deleted entries keep their state.

Both methods need the key values in the order the model declares them. I take them from `Model.FindEntityType(...).FindPrimaryKey().Properties` and read each through its `PropertyInfo`, which yields them in the order Find expects. That order comes from `HasKey(key)` in `Entitat`, that is, from the order of names given to `Taula` or `Vista`. For `TestUsuari`, keyed by "Usuari" then "Test", the array is the user value followed by the test value. Reversing the names in `Taula` would reverse the array as well, so Find would still look up the right pair. I add that coupling to the comment in `Entitat`, which already warns that key names must be kept scalars. Comparing keys in `ApplyOriginalValues` uses `SequenceEqual` on the boxed values, so two boxed ints with the same value match.

The view entities are mapped with `ToView` and are not meant to be saved. Attaching a `CursMax` or a `vFils` and saving would send SQL against a view. I note in `Vista` that the new operations are for table entities only. I also extend the summary over the getters: since every wrapper of one context shares its tracked entities, a `Detach` through one wrapper is seen through another. The field comment on `_set` and the class summary still speak only of adds and removes, so I widen both to cover the new operations.

A caller notices only new members. `AddObject`, `DeleteObject`, the query members and enumeration stay as they are. No mapping, key, table name or connection setting changes, so the database sees the same model.

Tests should cover these cases:
- `ApplyCurrentValues` on a row the context does not track loads it, returns a tracked instance, and leaves only the differing columns modified.
- `ApplyCurrentValues` with an unknown key throws `InvalidOperationException`.
- `Attach` of an entity with an int key of 0 leaves it Unchanged, not Added.
- `ApplyOriginalValues` without a tracked entity throws, and after `Attach` it turns a differing column into a modified one.
- A composite key such as `AssistentCurs` or `TestUsuari` is found with its values in declaration order.

@@ -6,16 +6,28 @@
     using System.Linq;
     using System.Linq.Expressions;
     using Microsoft.EntityFrameworkCore;
+    using Microsoft.EntityFrameworkCore.Infrastructure;
 
     /// <summary>
-    /// An entity set as the business classes use it: a query with AddObject and DeleteObject.
+    /// An entity set as the business classes use it: a query with AddObject and DeleteObject,
+    /// plus Attach, Detach, ApplyCurrentValues and ApplyOriginalValues for entities that the
+    /// context did not load itself, such as those received from a client.
     /// </summary>
     public class ObjectSet<TEntity> : IQueryable<TEntity> where TEntity : class {
         /// <summary>
-        /// The wrapped set belongs to the context that created this wrapper, so adds and removes
-        /// are held there and reach the database only when that context saves.
+        /// The wrapped set belongs to the context that created this wrapper, so adds, removes,
+        /// attaches and applied values are held there and reach the database only when that
+        /// context saves.
         /// </summary>
         private readonly DbSet<TEntity> _set;
+
+        /// <summary>
+        /// The context that owns the wrapped set. It is looked up only when an entry's state has
+        /// to be read or changed.
+        /// </summary>
+        private DbContext Context {
+            get { return _set.GetService<ICurrentDbContext>().Context; }
+        }
 
         public ObjectSet(DbSet<TEntity> set) {
             _set = set;
@@ -26,11 +38,30 @@
         }
 
         /// <summary>
+        /// Starts tracking an entity that already exists in the database, as Unchanged, without
+        /// reading it. Because int keys are never generated, an entity with a key of 0 is attached
+        /// as existing too. Property changes made afterwards are written when the context saves.
+        /// Throws if the context already tracks another instance with the same key.
+        /// </summary>
+        public void Attach(TEntity entity) {
+            _set.Attach(entity);
+        }
+
+        /// <summary>
         /// Removing an entity the context does not track attaches it first and then marks it
         /// Deleted.
         /// </summary>
         public void DeleteObject(TEntity entity) {
             _set.Remove(entity);
+        }
+
+        /// <summary>
+        /// Stops tracking the entity, so nothing about it is written when the context saves: an
+        /// Added entity is no longer inserted and a Deleted one is no longer removed. Detaching an
+        /// entity the context does not track does nothing.
+        /// </summary>
+        public void Detach(TEntity entity) {
+            Context.Entry(entity).State = EntityState.Detached;
         }
 
         /// <summary>
@@ -45,6 +76,55 @@
         /// </summary>
         public IEnumerator<TEntity> GetEnumerator() { return ((IEnumerable<TEntity>)_set).GetEnumerator(); }
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+        /// <summary>
+        /// Copies the scalar values of a detached entity, such as one received from a client, onto
+        /// the tracked entity with the same key and returns that tracked entity. If the context
+        /// does not track it yet, the row is read from the database first. Only the columns whose
+        /// value changes are written when the context saves. Throws if no row has that key.
+        /// </summary>
+        public TEntity ApplyCurrentValues(TEntity entity) {
+            TEntity actual = _set.Find(ValorsClau(entity));
+            if (actual == null) {
+                throw new InvalidOperationException("No " + typeof(TEntity).Name + " has the key of the given entity.");
+            }
+            Context.Entry(actual).CurrentValues.SetValues(entity);
+            return actual;
+        }
+
+        /// <summary>
+        /// Copies the scalar values of a detached entity onto the original values of the tracked
+        /// entity with the same key, without reading the database, and returns the tracked entity.
+        /// An Unchanged or Modified entity then has every non-key column whose current value
+        /// differs from the supplied one marked as modified. Throws if the context does not track
+        /// an entity with that key.
+        /// </summary>
+        public TEntity ApplyOriginalValues(TEntity entity) {
+            object[] clau = ValorsClau(entity);
+            var seguida = Context.ChangeTracker.Entries<TEntity>().FirstOrDefault(e => clau.SequenceEqual(ValorsClau(e.Entity)));
+            if (seguida == null) {
+                throw new InvalidOperationException("No tracked " + typeof(TEntity).Name + " has the key of the given entity.");
+            }
+            seguida.OriginalValues.SetValues(entity);
+            if (seguida.State == EntityState.Unchanged || seguida.State == EntityState.Modified) {
+                foreach (var p in seguida.Properties) {
+                    // A key property can never be marked modified.
+                    if (!p.Metadata.IsPrimaryKey() && !Equals(p.CurrentValue, p.OriginalValue)) {
+                        p.IsModified = true;
+                    }
+                }
+            }
+            return seguida.Entity;
+        }
+
+        /// <summary>
+        /// The key values of an entity, in the order the model gives its key columns, which is the
+        /// order Find expects.
+        /// </summary>
+        private object[] ValorsClau(TEntity entity) {
+            return Context.Model.FindEntityType(typeof(TEntity)).FindPrimaryKey().Properties
+                .Select(p => p.PropertyInfo.GetValue(entity)).ToArray();
+        }
     }
 
     /// <summary>
@@ -96,7 +176,8 @@
             Vista<ExpedientAlumne>(modelBuilder, "Usuari", "Id_Test");
         }
 
-        // A table keyed by the given columns; an int key is given by the code, never by the database.
+        // A table keyed by the given columns; an int key is given by the code, never by the database,
+        // so Attach takes any entity, even one with a key of 0, as an existing row.
         private static void Taula<TEntity>(ModelBuilder modelBuilder, params string[] key) where TEntity : class {
             // The table name is the class name. Npgsql quotes it, so the table must exist with
             // exactly this case.
@@ -104,7 +185,9 @@
         }
 
         private static void Vista<TEntity>(ModelBuilder modelBuilder, params string[] key) where TEntity : class {
-            // The view name is the class name, and migrations do not create it.
+            // The view name is the class name, and migrations do not create it. Changes to view
+            // entities are not meant to be saved, so Attach, ApplyCurrentValues and
+            // ApplyOriginalValues are only for table entities.
             Entitat<TEntity>(modelBuilder, key).ToView(typeof(TEntity).Name);
         }
 
@@ -123,7 +206,8 @@
                 }
             }
             // The key is set after the ignores, so every key name must be one of the scalar
-            // properties that were kept.
+            // properties that were kept. The order of the names is also the order of the key
+            // values that ObjectSet passes to Find.
             entitat.HasKey(key);
             foreach (string k in key) {
                 // GetProperty returns null for an unknown name, and this line then throws. Only a
@@ -140,7 +224,8 @@
 
         /// <summary>
         /// Each access builds a new wrapper over the same DbSet, so every wrapper from one context
-        /// shares that context's tracked entities.
+        /// shares that context's tracked entities. Attach, Detach and applied values through any
+        /// of them act on that same context.
         /// </summary>
         public ObjectSet<Curs> Curs { get { return new ObjectSet<Curs>(Set<Curs>()); } }
         public ObjectSet<CursMax> CursMax { get { return new ObjectSet<CursMax>(Set<CursMax>()); } }
